Choosing a county takes two steps: select an entry, then move to the Save button. Users expect to pick an entry directly by double-clicking it or pressing Enter. Neither should save while the list is still loading, and neither should save from a click on empty space.

Today the only way to store a choice is Save_Click. It takes the list's Text, finds the last '(' and the following ')', stores the code in alertdata.alertSelect, writes the registry value and closes the form. Save starts disabled and only becomes usable once the worker has finished. The list itself has no handlers, so double-clicking an entry or pressing Enter on it does nothing. With a few thousand sorted entries, a keyboard user has to tab away from the list just to confirm.

The simplest approach is to route both gestures into Save_Click, so the code parsing, registry write, debug logging and Close stay in one place. I gate both on Save.Enabled rather than adding a separate flag. That state already means the worker is done. Saving and closing while the worker is still adding items, or rewriting the NWScode table, would be wrong.

For the mouse I use MouseDoubleClick rather than DoubleClick because it carries the click location. With IndexFromPoint I can ignore a double-click on the blank area below the last entry, which would otherwise save whatever entry happened to be selected. For the keyboard, Enter marks the key handled and calls the same method. If nothing is selected, Text has no '(' and Save_Click already returns without closing, so Enter on an empty selection is harmless.

Example: double-clicking "Ohio - Adams (XXC001)" after loading stores "XXC001", writes the registry value and closes, exactly as selecting it and pressing Save does. Canadian entries like "Yukon - Whitehorse (!abc)" still store "!abc". During loading, the same double-click leaves the form open and nothing saved. Tests should cover:
- Enter and double-click do nothing while Save is disabled.
- A double-click outside any item does not close the form.
- A saved code is identical to the Save button's result for the same entry.

@@ -77,6 +77,24 @@
             Close();
         }
 
+        private void CountyList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Ignores double-clicks while the worker is still filling the list, and on the blank
+            // area below the last entry.
+            if (!Save.Enabled || CountyList.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+            Save_Click(sender, EventArgs.Empty);
+        }
+
+        private void CountyList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the selected entry the same way Save does, once loading is done.
+            if (e.KeyCode != Keys.Enter || !Save.Enabled)
+                return;
+            e.Handled = true;
+            Save_Click(sender, EventArgs.Empty);
+        }
+
         // Runs the action on the form's thread, or directly while the form has no window.
         private void OnFormThread(MethodInvoker action)
         {
@@ -362,6 +380,8 @@
             this.CountyList.Size = new System.Drawing.Size(554, 276);
             this.CountyList.Sorted = true;
             this.CountyList.TabIndex = 0;
+            this.CountyList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CountyList_MouseDoubleClick);
+            this.CountyList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CountyList_KeyDown);
             // 
             // label1
             //
